Disposing a device session can leave the transport open. Teardown runs in three stages: the operation semaphore, then the HID channel, then the transport. Today one exception anywhere in that chain skips every stage after it. A stage that throws also keeps its field set, so calling Dispose again hits the same failure and never gets further.

Each stage should be attempted regardless of what happened in the stages before it. A stage that fails should still count as done, with its object released as far as possible. Dispose must keep swallowing exceptions, as callers and subclasses expect.

Dispose currently wraps all of its teardown in one outer try with an empty catch. The semaphore stage runs under syncRoot, then the hidDevice stage, then the transport stage, and each stage nulls its field only as its last statement. If anything throws partway through, control jumps straight to that outer catch and nothing after the throwing call runs. The header comment promises that each stage nulls its field and that exceptions are swallowed. The second half is true, but the two together are not: the field is nulled only when the stage succeeds, and a failed stage takes every later stage down with it.

Take a session whose hidDevice.Dispose throws, for example because the underlying handle is already broken after the device was unplugged. Today the semaphore is closed and then hidDevice.Dispose throws. hidDevice stays non-null, and the transport block never runs, so OnDeviceClosed stays registered on the transport and the transport is never disposed. The subclasses' Dispose overrides call base.Dispose and cannot tell anything went wrong. A second Dispose finds hidDevice still set, calls Dispose on it again, probably throws again, and again never reaches the transport. The transport and its handlers leak for the life of the process.

The semaphore stage has the same shape. If Release throws, Close and Dispose are skipped and operationSemaphore is left pointing at a live handle. semaphoreHeld also stays true, so a retry calls Release again on the same broken state. Inside the transport stage, a throw from RemoveClosedHandler or from one of the RemoveEntryChangedHandler calls skips transport.Dispose.

I want each stage to be self-contained. Each stage copies its field into a local and nulls the field first, so a repeated Dispose treats that stage as done whatever happens next. It then unhooks handlers inside a try whose finally disposes the local object. That way a failed unsubscribe still releases the resource. An empty catch around each stage keeps the existing "Dispose never throws" contract, and the next stage always runs. For the semaphore, semaphoreHeld is cleared before Release, so a failing Release cannot be retried. Close and Dispose move into a finally after the release attempt. The Monitor.Enter/Exit pairing with the flag stays as it is, with the catch added to that same try.

Wrapping each individual call in its own try/catch would also work, but it repeats a lot of boilerplate and still leaves the nulling order wrong. Another option is to keep the outer try and just move the nulling earlier. That fixes the retry loop but still lets one stage's failure skip the others, which is the main problem. Nulling first and disposing in finally fixes both at the stage level.

With the new code, the same failing hidDevice.Dispose leaves hidDevice null and is swallowed by the stage-two catch. The transport stage then removes OnDeviceClosed and the three OnEntryChanged handlers and disposes the transport. A second Dispose finds all three fields null and does nothing. If RemoveClosedHandler throws, the finally still calls transport.Dispose, and transport is already null.

One caller-visible difference follows. If Monitor.Enter itself throws, for instance when syncRoot was never assigned, today the whole Dispose aborts. Now only the semaphore stage is skipped, and the HID channel and transport are still torn down. I consider that the intended behaviour: the lock guards only the semaphore. The semaphoreHeld doc comment stays accurate, since Dispose still checks the flag, releases before closing, and leaves it cleared. The class header comment has to change to describe the independent stages.

A test should use a hidDevice stub whose Dispose throws and check that the transport still gets disposed and its closed handler removed. It should also check that a second Dispose call does not touch either stub again. A similar case should have Release throw and assert that the semaphore is still closed and the later stages still run.

@@ -3,8 +3,9 @@
  * handles, and defines teardown and identity. Dispose works in three stages. Under syncRoot it
  * releases the operation semaphore if this session holds it, then closes it. Next it unsubscribes
  * and disposes hidDevice. Last it detaches handlers from the transport and interfaces and disposes
- * the transport. Each stage nulls its field, so a repeated Dispose skips that stage, and any
- * exception is swallowed. Two sessions are equal only when they share the same runtime type and
+ * the transport. Each stage nulls its field before tearing the object down and swallows its own
+ * exceptions, so a failure in one stage neither stops the later stages nor leaves the field set
+ * for a repeated Dispose to retry. Two sessions are equal only when they share the same runtime type and
  * UsbDevicePath.
  */
 using System;
@@ -77,62 +78,92 @@
 	private static Func<HidDevice, bool> isCommunicationInterface;
 	public virtual void Dispose()
 	{
+		bool flag = false;
 		try
 		{
-			bool flag = false;
-			try
+			// flag becomes true only once the lock is actually taken, so the finally block
+			// exits the monitor only when it was entered.
+			Monitor.Enter(syncRoot, ref flag);
+			if (operationSemaphore != null)
 			{
-				// flag becomes true only once the lock is actually taken, so the finally block
-				// exits the monitor only when it was entered.
-				Monitor.Enter(syncRoot, ref flag);
-				if (operationSemaphore != null)
+				Semaphore semaphore = operationSemaphore;
+				operationSemaphore = null;
+				try
 				{
 					if (semaphoreHeld)
 					{
-						operationSemaphore.Release();
 						semaphoreHeld = false;
+						semaphore.Release();
 					}
-					operationSemaphore.Close();
-					operationSemaphore.Dispose();
-					operationSemaphore = null;
 				}
-			}
-			finally
-			{
-				if (flag)
+				finally
 				{
-					Monitor.Exit(syncRoot);
+					semaphore.Close();
+					semaphore.Dispose();
 				}
-			}
-			if (hidDevice != null)
-			{
-				hidDevice.RemoveVendorMessageListener(OnVendorMessage);
-				hidDevice.Dispose();
-				hidDevice = null;
-			}
-			if (transport != null)
-			{
-				transport.RemoveClosedHandler(OnDeviceClosed);
-				if (telephonyInterface != null)
-				{
-					// A new delegate over the same method compares equal to the one added earlier,
-					// so this removes the registered OnEntryChanged handler.
-					telephonyInterface.RemoveEntryChangedHandler(new EventHandler<DeviceEventArgs>(OnEntryChanged));
-				}
-				if (audioInterface != null)
-				{
-					audioInterface.RemoveEntryChangedHandler(new EventHandler<DeviceEventArgs>(OnEntryChanged));
-				}
-				if (busylightInterface != null)
-				{
-					busylightInterface.RemoveEntryChangedHandler(new EventHandler<DeviceEventArgs>(OnEntryChanged));
-				}
-				transport.Dispose();
-				transport = null;
 			}
 		}
 		catch (Exception)
 		{
+		}
+		finally
+		{
+			if (flag)
+			{
+				Monitor.Exit(syncRoot);
+			}
+		}
+		if (hidDevice != null)
+		{
+			ReportChannelBase channel = hidDevice;
+			hidDevice = null;
+			try
+			{
+				try
+				{
+					channel.RemoveVendorMessageListener(OnVendorMessage);
+				}
+				finally
+				{
+					channel.Dispose();
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+		if (transport != null)
+		{
+			DeviceService2 service = transport;
+			transport = null;
+			try
+			{
+				try
+				{
+					service.RemoveClosedHandler(OnDeviceClosed);
+					if (telephonyInterface != null)
+					{
+						// A new delegate over the same method compares equal to the one added earlier,
+						// so this removes the registered OnEntryChanged handler.
+						telephonyInterface.RemoveEntryChangedHandler(new EventHandler<DeviceEventArgs>(OnEntryChanged));
+					}
+					if (audioInterface != null)
+					{
+						audioInterface.RemoveEntryChangedHandler(new EventHandler<DeviceEventArgs>(OnEntryChanged));
+					}
+					if (busylightInterface != null)
+					{
+						busylightInterface.RemoveEntryChangedHandler(new EventHandler<DeviceEventArgs>(OnEntryChanged));
+					}
+				}
+				finally
+				{
+					service.Dispose();
+				}
+			}
+			catch (Exception)
+			{
+			}
 		}
 	}
 	public override string ToString()
